The sorted insertion helpers for integers, for pieces from left to right and for pieces from top to bottom each carry their own full copy of the same code: the empty-list case, the append and prepend shortcuts and the binary search. Only the comparison differs. A correction to one copy can easily miss the other two, and the horizontal and vertical piece orders could then drift apart. We want that placement logic to exist once, with all three helpers relying on it. Signatures, resulting order, duplicate handling and treatment of equal pieces must stay exactly as they are.

AddSortedUnique, AddSortedH and AddSortedV all answer one question: at which index does a new item belong in a list that is already in order? Each answers it with the same sequence. It adds to an empty list, adds when the last element comes before the new one, inserts at 0 when the new one comes before the first, and otherwise narrows l and r until they meet.

The only thing that varies is the test for "comes before". For integers it is the less-than operator, for AddSortedH it is Left on the two ImageBounds rectangles, and for AddSortedV it is Up on the same rectangles. AddSortedUnique has one more step of its own, which is to leave the list alone when the element it lands on equals the value. Everything else is the same text with another comparison put in three times over, those being the two end checks and the loop.

Nothing is computed wrongly today, so this is about upkeep. The halving loop is the sort of code where a small slip, such as moving r to m - 1 or swapping the arguments of the comparison, still works for most inputs. With three copies, a slip or a correction in one of them leaves the others behaving differently, and nothing in the code would point that out.

My plan is a private generic method, InsertIndex, that takes the list, the item and a strict "before" test, and returns the index where the item belongs. It returns list.Count when the list is empty or the last element comes before the item, 0 when the item comes before the first element, and otherwise the result of the loop. It never changes the list, so each caller decides what to do with the index.

That last point is why I return an index and do not write a shared method that inserts. AddSortedUnique has to look at the element at the found position before it decides whether to insert at all. A shared inserting method would need a flag or a second delegate for duplicates, which would put an integer concern into the piece path. With an index, the duplicate check stays in the one method that needs it.

I also consider List.BinarySearch with a comparer, since it is in the standard library. It does not promise which of several equal elements it finds, and here that matters: the present loop always stops at the first element that is not before the item, so an equal piece goes in front of the existing ones. Keeping the present loop keeps that rule without any extra walking back over equal entries.

For the comparison I use Func<T, T, bool>, because Left and Up are already strict yes-or-no tests on rectangles. A three-way Comparison<T> would mean rewriting both of them and spelling out equality, which the search never asks for. Small lambdas that pick ImageBounds from each piece let Left and Up keep their current signatures. System is the namespace Func needs, and Left and Up need no change at all.

Take the integers 0, 20, 100 and the value 50. Today the last element, 100, is not less than 50, and 50 is not less than 0, so the loop runs: m is 1, 20 is less than 50, l becomes 2 and meets r. The element at 2 is 100, which differs, so 50 goes in at index 2 and the list is 0, 20, 50, 100. With the shared method the same comparisons happen in the same sequence, InsertIndex returns 2, and the list ends up identical. For the value 100 both forms also land on index 2, find it equal and leave the list alone.

The one new hazard is the append case. For 120 on that same list, AddSortedUnique adds and returns early today, so it never reaches the duplicate check. InsertIndex returns 3, which equals list.Count, and reading the list at 3 would throw. The duplicate check therefore has to test index < list.Count first. The same guard covers the empty list, where the returned index is 0 and there is no element to compare with. Inserting at list.Count is valid for List<T> and has the same effect as Add.

For pieces, suppose the list holds three with X values 0, 40 and 90, all of one width, and a fourth arrives with X 40 and that same width. The comment above Left says equal X and Width gives false both ways. So neither end check fires, m is 1 and the comparison is false, r becomes 1, then m is 0 and the comparison is true, and l becomes 1. The new piece goes in at index 1, ahead of the existing one at 40. InsertIndex runs exactly this loop and returns 1, so the tie still resolves the same way.

On cost, the end checks stay in front of the loop, so appending and prepending still avoid the search. Each comparison now goes through a delegate call. The lambdas capture nothing, so they can be reused between calls and should not need an allocation each time. I expect the lists of cut lines and pieces to be small enough that the extra indirection is irrelevant, though I am inferring that from their purpose.

Callers should notice nothing. Markup passes the left and right edges of each piece into AddSortedUnique for the verticals, and the top and bottom edges for the horizontals. Neighbouring pieces probably share edges, so the duplicate path is likely an ordinary one there and must keep working. All three public signatures stay as they are, and InsertIndex is private, so nothing new becomes available outside the class.

Two comments have to follow the code. The summary on AddSortedUnique talks about two end checks and a binary search with m and l, and those now belong to InsertIndex, so I restate it in terms of the returned index and keep the worked example. The comment at the top of the file gains a mention of the shared search, so that someone looking for the ordering logic expects it in one place.

Tests should fix the behaviour at every exit. For integers that means an empty list, a value past the end, one before the start, one in the middle, and duplicates of the first, middle and last elements. For pieces, both the horizontal and the vertical helper deserve the empty, front, middle and end cases, plus a tie where the new piece must come first. A single-element list is worth including for all three, because there the end checks read the same element and the loop never runs.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for the markup code: ordered insertion into lists that are already sorted
- * (integers without duplicates, and pieces by position along one axis), the column and row counts
+ * (integers without duplicates, and pieces by position along one axis), all placed by one shared
+ * binary search, the column and row counts
  * of a two-dimensional array, and prefix or range sums over size lists that turn grid indices into
  * pixel offsets.
  */
@@ -13,48 +14,19 @@
     public static class Extensions
     {
         /// <summary>
-        /// Keeps the list ascending with no repeats, and the list must already be sorted. The two
-        /// end checks handle appends and prepends without searching. The binary search then finds
-        /// the first element not smaller than i. Example: for {0, 20, 100} and i = 50, m = 1 gives
-        /// 20 &lt; 50 so l = 2; list[2] = 100 differs, so 50 is inserted at index 2.
+        /// Keeps the list ascending with no repeats, and the list must already be sorted.
+        /// InsertIndex gives the first element not smaller than i, or the end of the list. Example:
+        /// for {0, 20, 100} and i = 50 it gives 2; list[2] = 100 differs, so 50 is inserted there.
         /// </summary>
         public static void AddSortedUnique(this List<int> list, int i)
         {
-            if (list.Count == 0)
-            {
-                list.Add(i);
-                return;
-            }
-
-            if (list[list.Count - 1] < i)
-            {
-                list.Add(i);
-                return;
-            }
-
-            if (i < list[0])
-            {
-                list.Insert(0, i);
-                return;
-            }
-
-            int l = 0;
-            int r = list.Count - 1;
-
-            while (l < r)
-            {
-                int m = (l + r) / 2;
-                if (list[m] < i)
-                    l = m + 1;
-                else
-                    r = m;
-            }
+            int index = InsertIndex(list, i, (a, b) => a < b);
 
             // The value is already present, so a duplicate is not added.
-            if (list[l] == i)
+            if (index < list.Count && list[index] == i)
                 return;
 
-            list.Insert(l, i);
+            list.Insert(index, i);
         }
 
         /// <summary>
@@ -64,23 +36,21 @@
         /// </summary>
         public static void AddSortedH(this List<Piece> list, Piece piece)
         {
-            if (list.Count == 0)
-            {
-                list.Add(piece);
-                return;
-            }
+            list.Insert(InsertIndex(list, piece, (a, b) => Left(a.ImageBounds, b.ImageBounds)), piece);
+        }
 
-            if (Left(list[list.Count - 1].ImageBounds, piece.ImageBounds))
-            {
-                list.Add(piece);
-                return;
-            }
+        /// <summary>
+        /// Index of the first element that is not before the item, or list.Count if there is none.
+        /// The list must already be ordered by the same strict test. The two end checks handle
+        /// appends and prepends without searching.
+        /// </summary>
+        private static int InsertIndex<T>(List<T> list, T item, Func<T, T, bool> before)
+        {
+            if (list.Count == 0 || before(list[list.Count - 1], item))
+                return list.Count;
 
-            if (Left(piece.ImageBounds, list[0].ImageBounds))
-            {
-                list.Insert(0, piece);
-                return;
-            }
+            if (before(item, list[0]))
+                return 0;
 
             int l = 0;
             int r = list.Count - 1;
@@ -88,13 +58,13 @@
             while (l < r)
             {
                 int m = (l + r) / 2;
-                if (Left(list[m].ImageBounds, piece.ImageBounds))
+                if (before(list[m], item))
                     l = m + 1;
                 else
                     r = m;
             }
 
-            list.Insert(l, piece);
+            return l;
         }
 
         /// <summary>
@@ -117,37 +87,7 @@
         /// </summary>
         public static void AddSortedV(this List<Piece> list, Piece piece)
         {
-            if (list.Count == 0)
-            {
-                list.Add(piece);
-                return;
-            }
-
-            if (Up(list[list.Count - 1].ImageBounds, piece.ImageBounds))
-            {
-                list.Add(piece);
-                return;
-            }
-
-            if (Up(piece.ImageBounds, list[0].ImageBounds))
-            {
-                list.Insert(0, piece);
-                return;
-            }
-
-            int l = 0;
-            int r = list.Count - 1;
-
-            while (l < r)
-            {
-                int m = (l + r) / 2;
-                if (Up(list[m].ImageBounds, piece.ImageBounds))
-                    l = m + 1;
-                else
-                    r = m;
-            }
-
-            list.Insert(l, piece);
+            list.Insert(InsertIndex(list, piece, (a, b) => Up(a.ImageBounds, b.ImageBounds)), piece);
         }
 
         private static bool Up(Rectangle r1, Rectangle r2)
